The mobile-camera protocol always listens with a fixed limit of 255 clients on its local endpoint. Nothing in the class lets a deployment change that limit. A small site that wants only a handful of devices cannot lower it, and a busy site cannot raise it. The limit should be a property of the protocol, settable like Address and Port. It should keep 255 as the default so current behaviour stays the same, and it should reject values that make no sense. If it is changed while the protocol is running, the log should say the new value applies only after a restart.

Today `Start` parses `Address` and `Port` and builds a single `TcpServerLocalEndpoint` from them. The second constructor argument is the literal 255. That argument is probably the per-endpoint client limit of the Flekosoft TCP server. Every other listening setting in this class except encryption, which `Start` takes as an argument, is a public property: `Address` and `Port` are strings with change notification, and `PollFailLimit` and `PollWaitTimeoutMs` are ints forwarded to the transport. The client limit is the one listening parameter buried as a magic number. The only way to change it is to edit the source.

The natural fit is a public int property shaped like `Address` and `Port`. It has a backing field initialised to 255, a getter, and a setter that returns early when nothing changes and otherwise raises `OnPropertyChanged`. `Start` then passes the property instead of the literal. With the default left alone, the endpoint is built exactly as it is now.

I could model it on `PollFailLimit` instead and forward the value to `_server` right away. The transport has no visible setter for a connection limit, though. The limit only matters when `_server.Start` receives the endpoint list. So the value has the same lifecycle as `Address` and `Port`: `Start` reads it, and it has no effect until the next start. The comment at the top of `Start` already explains this for Address, Port and encryption because of the `_server.IsStarted` early return. That comment needs to list the new property too, or it stops being complete.

Because a running transport ignores the new value, I want the setter to say so. When `IsStarted` is true at the moment the value changes, the setter logs a Notice through `Logger.Instance.AppendLog`. It uses the same `InstanceName + ": ..."` shape as the Start and Stop messages and says the limit applies after restart. It still stores the value and raises the property change, so a caller that sets the limit and then restarts gets the new limit. I chose not to restart the transport from the setter. That would drop every connected camera as a side effect of a property assignment, and `Stop` is virtual with subclass behaviour (`MobileCamControlProtocol` overrides it) that a setter should not trigger.

Reading `IsStarted` in the setter is safe at any time after construction. It is `_server.IsStarted`, and `_server` is assigned in the constructor before anything else touches the properties. The new property is not set in the constructor at all, because the field initialiser already holds 255, so construction order does not change.

For validation, zero or a negative limit would mean a listener that can never accept a client, or a value the TCP server probably does not expect. I reject anything below 1 with `ArgumentOutOfRangeException` before comparing or storing, so the old value stays in place. I do not impose an upper bound. The class has no knowledge of one, and int is the type the existing code already uses for the other numeric settings. I check the range before the equality test so that a bad value always throws, even if it happens to equal the stored one. That cannot happen today, since the stored value is always at least 1, but the order keeps the rule simple.

As an example, take a protocol created and started without touching the new property. Now `Start` builds `new TcpServerLocalEndpoint(new IPEndPoint(ip, 8080), 255)` for the default port. Afterwards it builds the same endpoint, because the field starts at 255, and no property change is raised. Now set the limit to 10 while stopped and then call `Start(false)`. Today there is no such setting and the endpoint gets 255. Afterwards it gets 10, `OnPropertyChanged` fires once for the new property, no restart notice is logged because `IsStarted` is false, and the "Started." message is unchanged.

A second example is setting the limit to 0. It throws `ArgumentOutOfRangeException` naming `value`, the stored limit stays at its previous value, and no notification is raised. Setting it to 50 while running stores 50, logs the restart notice, and raises the change. The live listener keeps its old limit until `Stop` and `Start` run again.

Callers are unaffected. The subclasses use `GenerateRandomString`, the hash helpers, `SendData`, `FindEvent`, `DisconnectClient`, `Stop` and `Dispose`. None of those change signature or behaviour, and no existing log text, default or event order changes. `Dispose` needs nothing new, since the field holds no resource.

Tests should pin down four things. The default is 255 and is what `Start` passes to the endpoint. A value set while stopped reaches the endpoint on the next `Start`. Values of 0 and -1 throw and leave the value untouched. Setting the same value twice raises one change notification. A fifth test checks that a change while started logs the Notice and does not stop the transport.

@@ -36,6 +36,10 @@
 		private string _address = "127.0.0.1";
 		private int _pollFailLimit;
 		private int _pollWaitTimeoutMs;
+		/// <summary>
+		/// Client limit handed to the listening endpoint when Start runs. Defaults to 255.
+		/// </summary>
+		private int _maxClients = 255;
 		private string _port = "8080";
 		private readonly Thread _parseReceivedDataThread;
 		private readonly ConcurrentQueue<NetworkDataEventArgs> _receivedDataQueue = new ConcurrentQueue<NetworkDataEventArgs>();
@@ -186,8 +190,8 @@
 
 		internal void Start(bool useEncription)
 		{
-			// Calling Start on a running transport does nothing, so new Address, Port or
-			// encryption settings take effect only after Stop.
+			// Calling Start on a running transport does nothing, so new Address, Port, MaxClients
+			// or encryption settings take effect only after Stop.
 			if (_server.IsStarted)
 				return;
 
@@ -206,7 +210,7 @@
 			}
 
 			var localEndpoints = new List<TcpServerLocalEndpoint>();
-			localEndpoints.Add(new TcpServerLocalEndpoint(new IPEndPoint(ip, port), 255));
+			localEndpoints.Add(new TcpServerLocalEndpoint(new IPEndPoint(ip, port), MaxClients));
 			_server.Start(localEndpoints, useEncription);
 
 			if (useEncription)
@@ -338,6 +342,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Largest number of clients the transport accepts on the listening endpoint. It is read
+		/// by Start, so a new value takes effect only after Stop and the next Start. Values below
+		/// 1 are rejected with ArgumentOutOfRangeException and leave the current value in place.
+		/// </summary>
+		public int MaxClients
+		{
+			get => _maxClients;
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "MaxClients must be at least 1.");
+				if (_maxClients == value)
+					return;
+
+				_maxClients = value;
+				// The running listener keeps the limit it was started with.
+				if (IsStarted)
+					Logger.Instance.AppendLog(new LogRecord(DateTime.Now, new List<string> { InstanceName + ": MaxClients will be applied after restart." }, LogRecordLevel.Notice));
+				OnPropertyChanged();
+			}
+		}
+
 		public event EventHandler<ScannedDataEventArgs> ScannedDataEvent;
 
 		/// <summary>
